The optimization step always puts both the SSR control and the shadow quality control at level High, so a scene or headset needing another level requires a code change. Let each component choose the two levels separately, keeping High as the default so existing setups render as before.

OptimizeOn treats SSRDisable and ShadowQualityFast as plain on/off choices. When either is true, the matching control is ensured, enabled and given a type written straight into the method: SSRControlType.High for SSR and ShadowQualityType.High for shadows. The public bools therefore decide whether an adjustment happens, but nothing decides how strong it is. Someone who wants the shadow control active at another level can only turn the adjustment off or change the method.

I add two public fields beside the existing flags, typed with the enums the controls already use, and have OptimizeOn assign them. Turning the bools themselves into enums would merge the two questions, but it would change the type of public members that other code or stored component data may rely on, so the bools stay as they are. Using the controls' own enums also avoids a private mapping that would have to follow the engine's list of levels. Two fields are better than one shared level, because SSR and shadow quality have separate enum types and are tuned for different reasons.

With SSRDisable true and the new SSR field untouched, ctrl.Type is High both before and after. With the shadow field set to ShadowQualityType.ShadowMax and ShadowQualityFast true, the present lines still give High, while the new ones give ShadowMax. If ShadowQualityFast is false, the shadow level is never read, so the field has no effect; the comment on each field names the flag it depends on.

The fields are read only while OptimizeOn runs, so changing one afterwards does nothing until the next run. I state that in the comments instead of adding change tracking. The comment above the SSR block promises type High and has to be reworded. A test should pin down that the defaults give High on both controls, that a different value in one field reaches only its own control, and that a false flag leaves its level unused.

@@ -18,6 +18,18 @@
         public bool ShadowQualityFast = true;
         public bool FXAAEnable = true;
         public bool HmdMultiResolution = false;
+
+        /// <summary>
+        /// Type given to the SSRControl when SSRDisable is set. Read each time OptimizeOn runs, so
+        /// a later change waits for the next run.
+        /// </summary>
+        public SSRControl.SSRControlType SSRType = SSRControl.SSRControlType.High;
+
+        /// <summary>
+        /// Type given to the ShadowQualityControl when ShadowQualityFast is set. Read each time
+        /// OptimizeOn runs, so a later change waits for the next run.
+        /// </summary>
+        public ShadowQualityControl.ShadowQualityType ShadowQualityType = ShadowQualityControl.ShadowQualityType.High;
 
         private bool requestOptimize = true;
 
@@ -51,12 +63,12 @@
         [via.attribute.Action]
         private void OptimizeOn()
         {
-            // When this flag is set, an SSRControl is ensured, enabled and given type High.
+            // When this flag is set, an SSRControl is ensured, enabled and given the type in SSRType.
             if (SSRDisable)
             {
                 SSRControl ctrl = this.getOrCreateComponent<SSRControl>();
                 ctrl.Enabled = true;
-                ctrl.Type = SSRControl.SSRControlType.High;
+                ctrl.Type = SSRType;
             }
 
             if (SSSSSDisable)
@@ -69,7 +81,7 @@
             {
                 ShadowQualityControl ctrl = this.getOrCreateComponent<ShadowQualityControl>();
                 ctrl.Enabled = true;
-                ctrl.Type = ShadowQualityControl.ShadowQualityType.High;
+                ctrl.Type = ShadowQualityType;
             }
 
             if (FXAAEnable)
